Sound capture stays tied to whichever output device was the default when it started. If the user then switches from speakers to headphones, the capture keeps listening to the speakers, so the other side hears silence or the wrong programme while nothing reports a problem. Capture should follow the default output within a few seconds of a switch, without the caller having to dispose the source and create a new one. When the sound server briefly cannot answer, a capture that is already running should carry on. Starting, reading and disposing should otherwise behave as they do today.

The constructor asks pactl for the default sink once and starts parec with `--device=` set to that sink's monitor. The `process` field is readonly, and `Capture` takes its `BaseStream` once before the loop. After that nothing asks which device is the default. With a sink called `speakers` at start, parec gets `speakers.monitor` and keeps it for the life of the object. If the default becomes `headphones` a minute later, the argument is still `speakers.monitor`, and the likely result is a steady flow of valid but silent blocks. No read fails, so `Read` has no failure to turn into an exception.

The least invasive idea is to record a failure when the default changes and let the caller start again. I know the runtime hands `source.Read` to `host.CaptureAudio` and disposes the source in a `finally`, but whether it then opens a new one would still have to be checked, and an ordinary device switch is not an error anyway. Handling it inside this class keeps the contract of `Read` and lets the same codec instance continue across the switch.

The question then is where to ask. Running pactl inside the `Capture` loop would hold up reading while it answers, and it would never run at all if the old monitor stopped delivering data and the read blocked. So I want a second background thread, `Follow`. It waits with `worker.Join(2000)`, which gives a two-second interval and also ends the thread as soon as the worker finishes, without a separate stop signal. Listening to server events would react faster, but it means another long-lived process and parsing its text, which is a lot for something that happens a few times a day. The cost of polling is one short pactl run every two seconds.

The existing query becomes `DefaultSink`, shared by the constructor and `Follow`, so both apply the same exit code and name checks. When the name differs, `Follow` starts a new parec, puts it in `process` and only then stops the old one. That order matters: a worker blocked on the old stream is woken by the stop, and by then it can see that `process` is no longer the one it was reading. It skips that block and continues with the new stream. If the process is still the current one, the end of the stream is a real failure and propagates as it does now.

A switch can land in the middle of a block. Suppose 5000 of the 7680 bytes have arrived when the old parec stops. Those bytes are abandoned and the next block is filled from its beginning with the new device's data. Keeping them would join 2680 bytes from another device onto the tail and put both in one packet. I read a block with `ReadAtLeast` without its own end-of-stream exception, so a short count still raises the `EndOfStreamException` with the present text.

Disposal is the delicate part. Without a lock, `Follow` could start a parec just after `Dispose` has stopped the previous one, and nobody would stop the newcomer. Setting `closed` and swapping the process therefore share `gate`: either the swap comes first and `Dispose` stops the new process, or `closed` comes first and `Follow` returns without starting anything. `Follow` also catches every exception, because one escaping a background thread would take the program down, whereas a missed query can simply be repeated two seconds later.

One limit remains: if parec ends by itself because its device vanished before the next query, that is still a failure as today. A check on a machine with two sinks should pin down that packets keep coming from the same object after a switch and carry the new device's sound, that an unchanged default never restarts parec, that a failing pactl leaves capture running, and that disposing during a switch leaves no parec behind.

@@ -12,11 +12,12 @@
 internal sealed class OutputAudioSource : IDisposable {
  private readonly BlockingCollection<byte[]> packets=new(3);
  private readonly Thread worker;
- private readonly Process process;
+ private readonly object gate=new();
+ private volatile Process process;
  private volatile bool closed;
  private Exception failure;
  internal static bool Available=>File.Exists("/usr/bin/parec")&&File.Exists("/usr/bin/pactl");
- internal OutputAudioSource(){
+ private static string DefaultSink(){
   string sink;
   using(var pactl=AudioProcess.Start("/usr/bin/pactl",["get-default-sink"])){
    // The output is read asynchronously before waiting, so a full pipe cannot keep pactl from
@@ -29,19 +30,42 @@
    sink=output.GetAwaiter().GetResult().Trim();
    if(pactl.ExitCode!=0||sink.Length<1||sink.Length>255||sink.IndexOfAny(['\r','\n','\0'])>=0)throw new IOException("Выходное звуковое устройство недоступно.");
   }
-  process=AudioProcess.Start("/usr/bin/parec",["--raw","--device="+sink+".monitor","--format=float32le","--rate=48000","--channels=2","--latency-msec=40"]);
+  return sink;
+ }
+ private static Process Record(string sink)=>AudioProcess.Start("/usr/bin/parec",["--raw","--device="+sink+".monitor","--format=float32le","--rate=48000","--channels=2","--latency-msec=40"]);
+ internal OutputAudioSource(){
+  var sink=DefaultSink();process=Record(sink);
   worker=new Thread(Capture){IsBackground=true,Name="SoldeLin output audio"};worker.Start();
+  new Thread(()=>Follow(sink)){IsBackground=true,Name="SoldeLin output device"}.Start();
+ }
+ // parec stays on the monitor it was started with, so the default sink is asked for again every two
+ // seconds and parec is replaced when it has changed.
+ private void Follow(string sink){
+  while(!worker.Join(2000)&&!closed){
+   try{
+    var current=DefaultSink();
+    if(current==sink)continue;
+    Process old;
+    lock(gate){if(closed)return;old=process;process=Record(current);}
+    sink=current;AudioProcess.Stop(old);
+   }catch(Exception){
+    // The running capture goes on and the next round asks again. An exception that left this
+    // thread would end the whole program.
+   }
+  }
  }
  private void Capture(){
   try{
    using var codec=new LinuxSoundCodec(true,48000,2);
    // 7680 bytes hold 1920 four-byte floats, which is 960 stereo frames, or 20 ms at 48000 Hz.
-   var pcm=new byte[7680];var samples=new float[1920];var stream=process.StandardOutput.BaseStream;
+   var pcm=new byte[7680];var samples=new float[1920];
    while(!closed){
-    for(var offset=0;offset<pcm.Length;){
-     var read=stream.Read(pcm,offset,pcm.Length-offset);
-     if(read==0)throw new EndOfStreamException("Передача звука завершена.");
-     offset+=read;
+    var current=process;
+    try{
+     if(current.StandardOutput.BaseStream.ReadAtLeast(pcm,pcm.Length,false)<pcm.Length)throw new EndOfStreamException("Передача звука завершена.");
+    }catch(Exception error) when((error is IOException or InvalidOperationException)&&current!=process){
+     // Follow has replaced parec. The partial block is dropped, so no packet mixes two devices.
+     continue;
     }
     Buffer.BlockCopy(pcm,0,samples,0,pcm.Length);
     var packet=codec.Encode(samples,960);
@@ -57,5 +81,5 @@
  /// otherwise null means there is no packet yet.
  /// </summary>
  internal byte[] Read(){if(packets.TryTake(out var packet,100))return packet;if(failure!=null)throw new IOException("Передача звука недоступна.",failure);return null;}
- public void Dispose(){if(closed)return;closed=true;AudioProcess.Stop(process);if(worker.Join(2000))packets.Dispose();}
+ public void Dispose(){lock(gate){if(closed)return;closed=true;}AudioProcess.Stop(process);if(worker.Join(2000))packets.Dispose();}
 }
